In the VR preview, opening a video hands the file to the system's viewer, and the VR panel shows only the file name. Someone wearing a headset has to leave the scene, or take the headset off, to watch a clip that belongs to the step they are on. Videos should play inside the media panel with their proportions kept. It should be possible to pause, resume and move through them with the pointer, and to see the elapsed and total time. Hiding the viewer must stop playback. Videos the panel can't play, and all documents, should still open in the system's viewer.

OpenMediaVideoVR does nothing of its own today. It passes the path to OpenFileWithSystem, which writes the file name in the panel, shows _fileViewer and hands the file to Application.OpenURL. OpenPDFVR takes the same route, and the comment above the pair states it as the intended behaviour. For a document I can live with that. For a video it defeats the purpose of a VR menu, because the picture appears in a window the headset user probably can't see.

Take the path /data/pump.mp4. Under the present lines _fileViewerName reads pump.mp4, _fileViewer becomes visible, and the system is asked to open that file behind a file scheme. Nothing moves inside the scene. What I want for the same input is a viewer where the image viewer normally sits, showing the file name while the clip loads and then the clip itself with a time readout.

Unity's own VideoPlayer is the natural tool, since it reads a plain file path through its url property and needs no extra package beyond the engine's video module. I use the APIOnly render mode rather than a RenderTexture. With APIOnly the player owns its texture, and a RawImage can display it once preparation completes, so there is no render target to size, recreate for each clip and release.

The next question is where the screen comes from. I could add serialized references for a RawImage, a slider and a label, but any existing prefab would hold nulls there until someone wired them, and the feature would fail on first use. Building the viewer in code on the first video avoids that. It copies the anchors, pivot, position, size, rotation and scale of _imageViewer and sits next to it under the same parent, so it follows whatever layout the prefab already has. Only the height of the control bar is exposed, as a fraction with a default of 0.08. I still have to check in the headset that nothing in the prefab overlaps that spot.

Proportions need some care. The image viewer relies on preserveAspect, which RawImage doesn't have, so the screen gets an AspectRatioFitter that fits it into an area above the bar. The ratio comes from the prepared texture: a 1920 by 1080 clip gives about 1.78, and a portrait clip gets black margins at the sides instead of being stretched.

For controls, a click on the picture toggles pause, and a Slider along the bottom does the seeking. I keep the Button on the picture alone, not on the root that also holds the slider. A Slider has no click handler, so some input modules look for one further up the hierarchy. A button on a common ancestor could then fire at the end of a drag and pause the video the user only meant to move through. A paused picture is drawn grey, which gives a visible state without requiring an icon asset.

The slider works in fractions of the length. For a 90 second clip, dragging to 0.5 sets the player's time to 45 and the label to 0:45 / 1:30. While playback runs, Update moves the slider with SetValueWithoutNotify, so following the video never triggers a seek. The file already follows that convention for its toggles, and here it matters more, because otherwise each frame would seek to its own position.

Seeking is asynchronous, so right after a drag the player may still report the old time. If Update wrote that value back, the slider would jump under the user's pointer. I therefore hold off the automatic progress while a seek is pending and resume it on seekCompleted. Every new video also clears that state, so a seek that never finishes can't freeze the bar for the next clip.

The end of a clip needs a decision too. Looping would be tiresome for an instruction video, so it plays once, and the bar and label settle on the full length. The next click on the picture starts again from zero. If the user drags back after the end instead, the clip stays paused at the chosen point, and a click continues from there.

ShowViewer is the right place to stop playback. It already decides which viewer is visible, and closing the media menu goes through it with null. If I only hid the video object and trusted the engine to halt the player, the screen would keep the last frame of the old clip for the next opening. So whenever the requested viewer isn't the video one, the player is stopped explicitly and the texture dropped. Before any video has been opened the viewer doesn't exist, and since a null argument would compare equal to a missing object, that branch has to be guarded.

Failure must not leave the user worse off than today. A codec the platform can't decode, or a missing file, arrives through errorReceived, and the handler logs a warning and calls OpenFileWithSystem with the same file, which is today's result. There is a second case: if the viewer's parent is inactive when the call arrives, a disabled VideoPlayer can't prepare. I test isActiveAndEnabled after showing the viewer and use the system route there too, so a call made with the menu closed still opens something.

ViewPreview calls OpenMediaVideoVR with a path, and it keeps calling it with the same signature. What it gets is different on purpose: a playable video no longer launches an outside application. OpenPDFVR keeps its body, and documents are still named in the panel and handed to the system. The comments that describe videos as system files, and the one that counts three viewers, become false and have to follow the behaviour.

Until preparation completes, the picture is disabled and the slider isn't interactable, so there is nothing to click or drag on a clip whose length is unknown. Opening a second video while one is playing first stops the current one, which resets the bar to zero and puts the new file name in the label. The time readout drops fractions of a second, so 7.9 reads 0:07, and minutes simply keep counting beyond sixty.

Tests should pin a few things down in play mode. A short clip should prepare, show a texture and advance the slider without raising a seek. A drag to half should land near half the length, and closing the media menu should leave the player stopped with no texture on the screen. A path with no file behind it should end with _fileViewer visible and the right name. A document should never create the video screen. The pointer itself, including drags on the slider with the VR laser, has to be tried on a device.

@@ -1,9 +1,10 @@
-// The VR menus of the preview: the current step's medias (with an image viewer, the description, and videos/documents opened by the system), the list of steps, and the VR options (saved in PlayerPrefs, read back by VRManager).
+// The VR menus of the preview: the current step's medias (with an image viewer, a video player, the description, and documents opened by the system), the list of steps, and the VR options (saved in PlayerPrefs, read back by VRManager).
 using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Video;
 
 public class UI3DVR : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     [SerializeField] private GameObject _fileViewer;
     [SerializeField] private TextMeshProUGUI _fileViewerName;
     [SerializeField] private LanguageText _descriptionViewer;
+    [SerializeField, Range(0.02f, 0.3f)] private float _videoBarHeight = 0.08f;     // part of the video viewer's height
 
     [Header("Pois")]
     [SerializeField] private Transform _poiListContainer;
@@ -41,6 +43,21 @@
     /// The step whose medias are listed. ShowDescriptionText reads its description from here.
     /// </summary>
     private ModelScenePOI _currentPoi;
+
+    /// <summary>
+    /// The video viewer is built by BuildVideoViewer when the first video opens. All of these are null before that.
+    /// </summary>
+    private GameObject _videoViewer;
+    private VideoPlayer _videoPlayer;
+    private RawImage _videoScreen;
+    private AspectRatioFitter _videoRatio;
+    private Slider _videoProgress;
+    private TextMeshProUGUI _videoTime;
+    /// <summary>
+    /// True from a move of the slider until the player has reached the new time.
+    /// </summary>
+    private bool _videoSeeking;
+    private bool _videoEnded;
     #endregion
 
     void Awake()
@@ -59,6 +76,15 @@
         _collideToggle.onValueChanged.AddListener(OnChangeCollide);
     }
 
+    void Update()
+    {
+        // During a seek the player may still give the old time, which would pull the slider back.
+        if (_videoPlayer != null && _videoPlayer.isPlaying && !_videoSeeking)
+        {
+            ShowVideoProgress(_videoPlayer.time);
+        }
+    }
+
     #region Menus
     public void OpenCloseMenuMedias(bool open)
     {
@@ -68,7 +94,7 @@
         }
         else
         {
-            // Closing the media menu also hides any open viewer.
+            // Closing the media menu also hides any open viewer, and stops the video if one plays.
             ShowViewer(null);
         }
         _menuMedias.SetActive(open);
@@ -189,17 +215,35 @@
         ShowViewer(_imageViewer.gameObject);
     }
 
-    // Videos and documents play in the system's viewer; the VR panel names the file
+    // Videos play in the VR panel; the system's viewer only gets those the panel can't play
     public void OpenMediaVideoVR(string path)
     {
+        path = ToFilePath(path);
+        if (_videoViewer == null)
+        {
+            BuildVideoViewer();
+        }
+        StopVideo();
+        // The label names the file until the video is ready, then it shows the time.
+        _videoTime.text = Path.GetFileName(path);
+        _videoPlayer.url = path;
+        ShowViewer(_videoViewer);
+        // A player under an inactive parent can't prepare anything.
+        if (!_videoPlayer.isActiveAndEnabled)
+        {
+            OpenFileWithSystem(path);
+            return;
+        }
+        _videoPlayer.Prepare();
+    }
+
+    // Documents open in the system's viewer; the VR panel names the file
+    public void OpenPDFVR(string path)
+    {
         OpenFileWithSystem(path);
     }
 
-    public void OpenPDFVR(string path)
-    {
-        OpenFileWithSystem(path);
-    }
-
+    // For the documents, and for the videos that the VR panel can't play
     private void OpenFileWithSystem(string path)
     {
         path = ToFilePath(path);
@@ -218,7 +262,17 @@
 
     private void ShowViewer(GameObject viewer)
     {
-        // At most one viewer is visible at a time, and null hides all three.
+        // At most one viewer is visible at a time, and null hides them all. The video viewer
+        // doesn't exist before the first video, and a hidden one never keeps playing.
+        if (_videoViewer != null)
+        {
+            bool showVideo = viewer == _videoViewer;
+            if (!showVideo)
+            {
+                StopVideo();
+            }
+            _videoViewer.SetActive(showVideo);
+        }
         _imageViewer.gameObject.SetActive(viewer == _imageViewer.gameObject);
         _fileViewer.SetActive(viewer == _fileViewer);
         _descriptionViewer.gameObject.SetActive(viewer == _descriptionViewer.gameObject);
@@ -227,6 +281,174 @@
     private static string ToFilePath(string path)
     {
         return path.StartsWith("file://") ? path.Substring("file://".Length) : path;
+    }
+    #endregion
+
+    #region Video
+    // The video viewer takes the place of the image viewer: the picture (a click pauses or resumes), and under it a slider and the time
+    private void BuildVideoViewer()
+    {
+        RectTransform place = _imageViewer.rectTransform;
+        RectTransform root = CreateRect("VideoViewer", place.parent, place.anchorMin, place.anchorMax);
+        // Inactive while it is built, so the player doesn't start before it is set up.
+        root.gameObject.SetActive(false);
+        root.pivot = place.pivot;
+        root.sizeDelta = place.sizeDelta;
+        root.anchoredPosition3D = place.anchoredPosition3D;
+        root.localRotation = place.localRotation;
+        root.localScale = place.localScale;
+        root.SetSiblingIndex(place.GetSiblingIndex() + 1);
+        root.gameObject.AddComponent<Image>().color = Color.black;
+        _videoViewer = root.gameObject;
+
+        // The button is on the picture only: on the root, it could also get the clicks made on
+        // the slider.
+        RectTransform area = CreateRect("ScreenArea", root, new Vector2(0f, _videoBarHeight), Vector2.one);
+        RectTransform screen = CreateRect("Screen", area, Vector2.zero, Vector2.one);
+        _videoScreen = screen.gameObject.AddComponent<RawImage>();
+        _videoRatio = screen.gameObject.AddComponent<AspectRatioFitter>();
+        _videoRatio.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        Button button = screen.gameObject.AddComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(PlayPauseVideo);
+
+        RectTransform bar = CreateRect("Progress", root, Vector2.zero, new Vector2(0.75f, _videoBarHeight));
+        bar.gameObject.AddComponent<Image>().color = Color.gray;
+        RectTransform fill = CreateRect("Fill", bar, Vector2.zero, Vector2.one);
+        fill.gameObject.AddComponent<Image>().color = Color.white;
+        _videoProgress = bar.gameObject.AddComponent<Slider>();
+        _videoProgress.transition = Selectable.Transition.None;
+        _videoProgress.fillRect = fill;
+        _videoProgress.onValueChanged.AddListener(SeekVideo);
+
+        RectTransform time = CreateRect("Time", root, new Vector2(0.75f, 0f), new Vector2(1f, _videoBarHeight));
+        _videoTime = time.gameObject.AddComponent<TextMeshProUGUI>();
+        _videoTime.font = _fileViewerName.font;
+        _videoTime.alignment = TextAlignmentOptions.Center;
+        _videoTime.enableAutoSizing = true;
+        _videoTime.fontSizeMin = 0.1f;
+        _videoTime.fontSizeMax = _fileViewerName.fontSize;
+
+        _videoPlayer = _videoViewer.AddComponent<VideoPlayer>();
+        _videoPlayer.playOnAwake = false;
+        _videoPlayer.isLooping = false;
+        _videoPlayer.source = VideoSource.Url;
+        // The player keeps its own texture, which the screen shows once the video is prepared.
+        _videoPlayer.renderMode = VideoRenderMode.APIOnly;
+        _videoPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
+        _videoPlayer.prepareCompleted += OnVideoPrepared;
+        _videoPlayer.seekCompleted += OnVideoSeekCompleted;
+        _videoPlayer.loopPointReached += OnVideoEnded;
+        _videoPlayer.errorReceived += OnVideoError;
+    }
+
+    // A child that fills the part of its parent between the two anchors
+    private static RectTransform CreateRect(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject child = new GameObject(name, typeof(RectTransform));
+        child.layer = parent.gameObject.layer;
+        RectTransform rect = (RectTransform)child.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    private void OnVideoPrepared(VideoPlayer player)
+    {
+        // The viewer may have been hidden while the video was loading.
+        if (!_videoViewer.activeSelf)
+            return;
+        _videoScreen.texture = player.texture;
+        _videoRatio.aspectRatio = (float)player.texture.width / player.texture.height;
+        _videoScreen.enabled = true;
+        _videoProgress.interactable = true;
+        ShowVideoProgress(0);
+        SetVideoPlaying(true);
+    }
+
+    private void OnVideoSeekCompleted(VideoPlayer player)
+    {
+        _videoSeeking = false;
+    }
+
+    private void OnVideoEnded(VideoPlayer player)
+    {
+        _videoEnded = true;
+        _videoScreen.color = Color.gray;
+        ShowVideoProgress(player.length);
+    }
+
+    private void OnVideoError(VideoPlayer player, string message)
+    {
+        if (!_videoViewer.activeSelf)
+            return;
+        Debug.LogWarning("UI3DVR: can't play the video " + player.url + ": " + message);
+        OpenFileWithSystem(player.url);
+    }
+
+    private void PlayPauseVideo()
+    {
+        // After the end, a click starts the video again from the beginning.
+        if (_videoEnded)
+        {
+            _videoEnded = false;
+            _videoPlayer.time = 0;
+        }
+        SetVideoPlaying(!_videoPlayer.isPlaying);
+    }
+
+    private void SetVideoPlaying(bool play)
+    {
+        if (play)
+        {
+            _videoPlayer.Play();
+        }
+        else
+        {
+            _videoPlayer.Pause();
+        }
+        // A paused video is greyed.
+        _videoScreen.color = play ? Color.white : Color.gray;
+    }
+
+    private void SeekVideo(float progress)
+    {
+        if (!_videoPlayer.isPrepared || !_videoPlayer.canSetTime)
+            return;
+        _videoSeeking = true;
+        _videoEnded = false;
+        double time = progress * _videoPlayer.length;
+        _videoPlayer.time = time;
+        ShowVideoProgress(time);
+    }
+
+    // Back to the state before a video is ready: no picture, and a slider that can't be moved
+    private void StopVideo()
+    {
+        _videoPlayer.Stop();
+        _videoSeeking = false;
+        _videoEnded = false;
+        _videoScreen.enabled = false;
+        _videoScreen.texture = null;
+        _videoProgress.interactable = false;
+        _videoProgress.SetValueWithoutNotify(0f);
+    }
+
+    private void ShowVideoProgress(double time)
+    {
+        // Without notification, so that following the video doesn't seek in it.
+        double length = _videoPlayer.length;
+        _videoProgress.SetValueWithoutNotify(length > 0 ? (float)(time / length) : 0f);
+        _videoTime.text = FormatTime(time) + " / " + FormatTime(length);
+    }
+
+    private static string FormatTime(double seconds)
+    {
+        int total = (int)seconds;
+        return total / 60 + ":" + (total % 60).ToString("00");
     }
     #endregion
 
